The cash-movement sales and receipts dialog repeats itself. The grand total is written out twice, once per company case, and the two sums differ only by the card-term amount. The check that the selected row has a linked sale is duplicated between the "view sale" action and the selection handler. The owner-dimming null check appears in both the cancel and the activation handlers. This makes the rules easy to break when one copy changes and the other does not. The dialog should keep behaving exactly as today, with each rule stated once.

The constructor chooses between two ways of filling totalGeralLabel. If the registered company's fantasy name, with accents removed, contains the fixed text, it sums TotalDinheiro, TotalCheque and TotalBancoCaixa from SaldoCaixaDiarioStackPanel and fades vendaPrazoCartaoStackPanel. Otherwise it sums the same three totals plus TotalPrazoCartao. Both branches repeat the three shared terms and the ToString("c2") call. The only real difference is whether the card-term amount takes part, and that difference is buried in two nearly identical expressions of three and four lines. A reader has to compare them term by term to see it.

Further down, the constructor reads the same four static totals again to fill totalDinheiroLabel, totalChequeLabel, totalCredContaLabel and totalPrazoCartaoLabel. So every total is read from SaldoCaixaDiarioStackPanel twice, and TotalDinheiro, TotalCheque and TotalBancoCaixa three times across the two branches and the label block.

My plan is to read each of the four totals once into a local, start the grand total as the sum of the three common amounts, and add totalPrazoCartao only in the else branch. The if branch then keeps only what is specific to it, the fade of the card-term panel. The grand total is formatted in a single assignment after the branch, and the four labels use the same locals.

I keep the if/else instead of folding everything into a conditional expression. The fade of the panel belongs only to the first case, so a branch is still needed. Putting the addition in the else keeps both consequences of the company check next to the check itself. The comment in the if branch currently says the branch "only fades the panel". After the change that is still true of the code inside it, but the exclusion of the card-term amount now comes from the else adding it. I reword that comment to state both effects. The comment over totalPrazoCartaoLabel says it is set in both branches. That stays true, because the label is still filled after the if/else whatever the company.

The second duplication is in the two list-related handlers. visualizarVendaButtonOnClick and vendaRecebimentoCaixaDiarioListView_SelectionChanged both cast SelectedItem to ItemVendaRecebimento and test "null or codigoVenda == 0". One uses the test to return early; the other uses it to hide the button. If someone later changes what counts as a viewable row, they must remember both copies. The V key path in Window_PreviewKeyDown depends on the button's visibility, so a mismatch between the copies would let the key and the button disagree. I plan a private read-only property that returns the selected item only when it has a linked sale, and null otherwise. The click handler returns early when it is null. The selection handler hides the button when it is null. The rule then lives in one place, and its summary can carry the meaning of codigoVenda being 0.

I make it a private property rather than a method because it has no arguments or side effects and reads like the state it describes. Keeping it private means nothing outside the class can rely on it, and the nested ItemVendaRecebimento class and the public Contexto field stay as they are. The constructor signature does not change either. The caller builds a list of ItemVendaRecebimento ordered by numeroModalidade and passes it with the context and the movement number. That call keeps compiling and gets the same dialog.

The third repetition is small but of the same kind. cancelarButton_OnClick sets Owner.Opacity to 1 when Owner is not null, and Window_Activated sets it to 0.5 under the same guard. A private helper that takes the opacity and applies it only when there is an owner states the guard once. The two handlers then read as plain intent: restore on cancel, dim on activation. Escape still goes through cancelarButton_OnClick, so it restores the owner the same way.

For the grand total, take TotalDinheiro 100, TotalCheque 50, TotalBancoCaixa 30 and TotalPrazoCartao 20. For a company whose name does not contain the text, the present else branch gives 200 and the new code gives 180 plus 20, also 200. When the name contains the text, the present if branch gives 180 and fades the panel. The new code starts at 180, skips the else, fades the panel and shows 180. In both cases totalPrazoCartaoLabel shows 20 formatted with "c2", as before. For the selection, a row with codigoVenda 0 gives null from the new property. The button is hidden and a click does nothing, which matches the present "null or zero" test. A row with codigoVenda 15 is returned as is, so the button shows and the click calls CarregaExibeIxleTia with 15, Contexto and GetWindow(this), unchanged.

One subtle point is reading the statics once instead of several times. If the totals on SaldoCaixaDiarioStackPanel are simple static values, which is probably the case since they are read with no arguments, one read per total gives the same numbers. The constructor runs on the UI thread, and nothing in it changes those totals between the reads. The sums keep the same order of terms, and decimal addition of the same values gives the same result. The types are probably decimal, like valorMovimento and saldoAReceber in the row class. Using var for the locals keeps whatever type the statics have, so "c2" formatting behaves as before.

The order of the visible effects in the constructor barely moves. The grand total is still assigned before the title suffix, the ItemsSource and the initial selection. The individual labels are still filled at the end. Selecting index 0 still raises the selection handler, which now asks the new property for its answer. An empty list leaves SelectedItem null, so the property returns null and the button is hidden, as today.

A test should pin down the grand total in both company cases with distinct values for each of the four totals, so a term that is dropped or doubled shows up. It should check that the card-term label is filled in both cases and the panel is faded only in the first. It should also cover button visibility for a row with codigoVenda 0, a row with a positive code and no selection at all. Finally, it should check that the owner's opacity goes to 0.5 on activation and back to 1 on Escape, and that nothing fails when the dialog has no owner.

@@ -49,30 +49,44 @@
         /// </summary>
         public CashEntidades Contexto;
 
+        /// <summary>
+        /// The selected row only when it has a linked sale (codigoVenda different from 0); null when
+        /// nothing is selected or the row has no sale. Decides both the button visibility and the view action.
+        /// </summary>
+        private ItemVendaRecebimento RecebimentoComVendaSelecionado
+        {
+            get
+            {
+                var recebimento = vendaRecebimentoCaixaDiarioListView.SelectedItem as ItemVendaRecebimento;
+                return recebimento == null || recebimento.codigoVenda == 0 ? null : recebimento;
+            }
+        }
+
         public SelecaoVendaRecebimentoCaixaDiario(IEnumerable<ItemVendaRecebimento> listaVendaRecebimento, CashEntidades contexto, int numeroMovimentoCaixa)
         {
             InitializeComponent();
 
             Contexto = contexto;
 
+            var totalDinheiro = SaldoCaixaDiarioStackPanel.TotalDinheiro;
+            var totalCheque = SaldoCaixaDiarioStackPanel.TotalCheque;
+            var totalBancoCaixa = SaldoCaixaDiarioStackPanel.TotalBancoCaixa;
+            var totalPrazoCartao = SaldoCaixaDiarioStackPanel.TotalPrazoCartao;
+            var totalGeral = totalDinheiro + totalCheque + totalBancoCaixa;
+
             // PARA ESTA EMPRESA NÃO EXISTE VENDA PRAZO CARTÃO:
             if (TrataString.RemoveAcentos(EmpresaRegistrada.nome_fantasia).Contains("FENREVO"))
             {
-                // Only fades the panel; the prazo cartão label below is still filled in this
-                // branch.
+                // Fades the panel and leaves prazo cartão out of the grand total; the prazo cartão
+                // label below is still filled in this branch.
                 vendaPrazoCartaoStackPanel.Opacity = 0.5;
-
-                totalGeralLabel.Content = (SaldoCaixaDiarioStackPanel.TotalDinheiro
-                  + SaldoCaixaDiarioStackPanel.TotalCheque
-                  + SaldoCaixaDiarioStackPanel.TotalBancoCaixa).ToString("c2");
             }
             else
             {
-                totalGeralLabel.Content = (SaldoCaixaDiarioStackPanel.TotalDinheiro
-              + SaldoCaixaDiarioStackPanel.TotalCheque
-              + SaldoCaixaDiarioStackPanel.TotalBancoCaixa
-              + SaldoCaixaDiarioStackPanel.TotalPrazoCartao).ToString("c2");
+                totalGeral += totalPrazoCartao;
             }
+
+            totalGeralLabel.Content = totalGeral.ToString("c2");
 
             // Appends to the title already set in XAML, for example "... nº 42" for movement 42.
             tituloLabel.Content += " nº " + numeroMovimentoCaixa.ToString();
@@ -80,25 +94,32 @@
             vendaRecebimentoCaixaDiarioListView.SelectedIndex = 0;
             vendaRecebimentoCaixaDiarioListView.Focus();
 
-            totalDinheiroLabel.Content = SaldoCaixaDiarioStackPanel.TotalDinheiro.ToString("c2");
-            totalChequeLabel.Content = SaldoCaixaDiarioStackPanel.TotalCheque.ToString("c2");
-            totalCredContaLabel.Content = SaldoCaixaDiarioStackPanel.TotalBancoCaixa.ToString("c2");
+            totalDinheiroLabel.Content = totalDinheiro.ToString("c2");
+            totalChequeLabel.Content = totalCheque.ToString("c2");
+            totalCredContaLabel.Content = totalBancoCaixa.ToString("c2");
             // Set in both branches, so the faded panel still shows its value.
-            totalPrazoCartaoLabel.Content = SaldoCaixaDiarioStackPanel.TotalPrazoCartao.ToString("c2");
+            totalPrazoCartaoLabel.Content = totalPrazoCartao.ToString("c2");
         }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (Owner != null)
-                Owner.Opacity = 1;
+            DefineOpacidadeOwner(1);
 
             Close();
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
+            DefineOpacidadeOwner(0.5);
+        }
+
+        /// <summary>
+        /// Dims or restores the owner window, when there is one.
+        /// </summary>
+        private void DefineOpacidadeOwner(double opacidade)
+        {
             if (Owner != null)
-                Owner.Opacity = 0.5;
+                Owner.Opacity = opacidade;
         }
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -117,10 +138,10 @@
 
         private void visualizarVendaButtonOnClick(object sender, RoutedEventArgs e)
         {
-            var recebimento = vendaRecebimentoCaixaDiarioListView.SelectedItem as ItemVendaRecebimento;
+            var recebimento = RecebimentoComVendaSelecionado;
 
             // Rows with no linked sale, or no selection at all, do nothing.
-            if (recebimento == null || recebimento.codigoVenda == 0) return;
+            if (recebimento == null) return;
 
             // Passes the sale code, the shared context and the window that contains this dialog.
             GridDetalheIxleTia.CarregaExibeIxleTia(recebimento.codigoVenda, Contexto, GetWindow(this));
@@ -128,10 +149,9 @@
 
         private void vendaRecebimentoCaixaDiarioListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var recebimento = vendaRecebimentoCaixaDiarioListView.SelectedItem as ItemVendaRecebimento;
             // Hidden rather than collapsed, so the button keeps its place in the layout; the V key
             // check depends on this visibility.
-            visualizaVendaButton.Visibility = recebimento == null || recebimento.codigoVenda == 0 ? Visibility.Hidden : Visibility.Visible;
+            visualizaVendaButton.Visibility = RecebimentoComVendaSelecionado == null ? Visibility.Hidden : Visibility.Visible;
         }
     }
 
